In the skin editor, every modulation type control previews as the same letter "X". A designer laying out several rows cannot tell which control carries which modulation index, or judge how a realistic name sits in the chosen text style.

Let the designer choose the sample text per control, including an empty one, and optionally show the modulation index with it. Both choices must be saved with the skin, restored on load and carried over to copies. Controls that use neither must look and save as they do today, and images rendered from the skin must still contain no sample text.

The preview text of this control comes from one private field, m_text, which starts as "X" and whose comment says it is neither saved nor read from XML. Draw copies it into a local variable and paints that in the text style. So whatever a designer does with a particular control, the letter on the canvas is the same one.

That is a real gap in a layout tool. A modulation type control carries an index that the constructor reads from modulationIndex and Save writes back, so the index is what distinguishes one such control from the next. Yet the drawing code takes nothing from it. With several of these controls that share a style, the canvas shows a column of identical letters, and the designer has to select each one and read its properties to find out which is which.

The second half of the gap is about fit. One capital letter says little about whether a font size suits the control's width. The text that eventually appears there is probably the name of a modulation type, which is longer than one character. Being able to type a typical long name into the control and see it in the real style answers that question directly on the canvas.

I want two independent settings: the sample text itself, and a switch that adds the index. The obvious shortcut is to always draw the index, but that changes the look of every existing skin in the editor without anyone asking for it. Another is to support a placeholder inside the text, but that gives designers a small syntax to learn and makes some literal texts impossible to show. A string and a boolean are plain entries in a property grid.

Both settings belong next to TextStyle, in the same property category. I know that the curve view class uses that category name on properties of its own as well; since it is only a string on an attribute and I keep it unchanged, nothing there is affected. Each property also gets a default value attribute, so a property grid can know what counts as unset. For the text that means a shared constant, so the field, the attribute and the save condition cannot drift apart.

The text setter needs one decision about null and empty. Null has no sensible drawing, and Draw will ask for the length of the text, so null falls back to the default "X". An empty string is different: it is a legitimate choice, because someone who only cares about the index can clear the text and keep the switch on. I therefore keep empty as it is and do not quietly turn it back into "X".

In Draw the combination is simple. With the switch off, the local text is exactly m_text, as now. With it on, the index follows the text after a single space, or stands alone when the text is empty, so there is no stray leading space to push a left-aligned number off its place. For a control with text "X" and index 3, the present lines draw "X"; the new ones still draw "X" with the switch off and "X 3" with it on.

Taking a longer sample, text "Velocity" and index 12 give "Velocity 12" with the switch on and "Velocity" with it off. With the text cleared and the switch on the result is "12". With the text cleared and the switch off nothing is written, which is what the designer asked for. A negative index, which the property type allows, simply prints with its sign, and I see no reason to treat it specially.

The order inside Draw matters. The check on m_skin.IsRendering and m_renderToImage clears the text when the control is being rendered to an image, because sample text must not be baked into the artwork. I put the index together before that check, so the clearing also removes the index. If the index were added afterwards, a rendered background would carry a number that the running program then draws over.

Persistence has to follow, since a sample text that vanishes on reload is not worth typing. The constructor reads two optional attributes, sampleText and showModulationIndex, in the same pattern as modulationIndex. When they are absent, the field initialisers stand, so a skin file that lacks them loads with "X" and the switch off. An attribute that is present but empty is read as an empty text, which keeps the cleared case distinct from the untouched one.

For the switch I use Boolean.Parse, which throws on anything that is not a true or false word. That matches the integer beside it, where Int32.Parse already throws on bad text and the comment says this stops the control from loading. Being lenient for one attribute and strict for its neighbour would be odd, and a silently ignored typo in a hand-edited skin is harder to find than a failure.

Save writes each attribute only when it differs from its default. This is deliberate: modulationIndex is written every time, but writing the new ones every time would touch every existing skin on its next save and produce noise for no gain. A control with text "Velocity" and the switch on gains sampleText="Velocity" and showModulationIndex="True", while one left alone gets neither. Whatever else reads these files probably ignores attributes it does not know, but that still has to be checked before designers rely on the settings.

Copying needs the same care. CreateClone sets the text style and the modulation index on the new control one by one, so a setting not mentioned there probably falls back to its default on the copy. I assign both through the properties, as the lines above do. Duplicating a row is likely the quickest way to build a matrix, and losing the sample text each time would defeat the purpose. The header comment and the comment on m_text also have to change, because both describe a fixed text.

A test should pin down the round trip first: save a control with a custom text and the switch on, load it, and compare both values; then do the same with an empty text, which must come back empty and not as "X". It should check that an untouched control saves neither attribute, that a copy carries both values, and that assigning null gives "X". For drawing, the important case is rendering to an image with the switch on, where neither the text nor the index may appear.

@@ -3,7 +3,9 @@
  * textStyle and modulationIndex attributes, written back by Save and copied by CreateClone. For
  * Objective-C export it uses the class type UIDropdown and appends the text style as
  * BackgroundStyle to the base parameters. Draw paints an optional background image slice, then the
- * sample text "X" across the whole control in the text style, then the border. The text is blanked
+ * sample text across the whole control in the text style, then the border. The sample text is "X"
+ * unless the optional sampleText attribute sets another one, and the optional showModulationIndex
+ * attribute adds the modulation index to it; both only serve the editor. The text is blanked
  * while the skin renders to an image.
  */
 using System;
@@ -66,6 +68,41 @@
 				m_textStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Text drawn in the editor as a stand-in for the real content; null restores the default
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationType")]
+		[DefaultValueAttribute(DEFAULT_SAMPLE_TEXT)]
+		public string SampleText
+		{
+			get 
+			{ 
+				return m_text;
+			}
+			set
+			{
+				// An empty text is kept, so that the modulation index can be shown on its own.
+				m_text = (value == null) ? DEFAULT_SAMPLE_TEXT : value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the modulation index to the sample text drawn in the editor
+		/// </summary>
+		[CategoryAttribute("CModMatrixModulationType")]
+		[DefaultValueAttribute(false)]
+		public bool ShowModulationIndex
+		{
+			get 
+			{ 
+				return m_showModulationIndex;
+			}
+			set
+			{
+				m_showModulationIndex = value;
+			}
+		}
 		#endregion
 
 		#region IsUsingStyle(CStyle style)
@@ -88,9 +125,19 @@
 
 		#region Local member variables
 		/// <summary>
-		/// Sample text drawn in the editor; it is neither saved nor read from XML.
-		/// </summary>
-		private string m_text		= "X";
+		/// Sample text of a control that does not set its own.
+		/// </summary>
+		private const string DEFAULT_SAMPLE_TEXT	= "X";
+		/// <summary>
+		/// Sample text drawn in the editor, never null; kept in the sampleText attribute when it
+		/// differs from the default.
+		/// </summary>
+		private string m_text		= DEFAULT_SAMPLE_TEXT;
+		/// <summary>
+		/// Whether Draw adds the modulation index to the sample text; kept in the
+		/// showModulationIndex attribute when set.
+		/// </summary>
+		private bool m_showModulationIndex	= false;
 		#endregion
 
 		#region CModMatrixModulationType()
@@ -142,6 +189,20 @@
 				// Int32.Parse throws on non-integer text, which stops this control from loading.
 				m_modulationIndex = Int32.Parse(node.Attributes["modulationIndex"].Value);
 			}
+
+			// "sampleText"
+			if (node.Attributes["sampleText"] != null)
+			{
+				// An empty value is a valid choice; only a missing attribute means the default.
+				m_text = node.Attributes["sampleText"].Value;
+			}
+
+			// "showModulationIndex"
+			if (node.Attributes["showModulationIndex"] != null)
+			{
+				// Boolean.Parse throws on anything but true or false, like the index above.
+				m_showModulationIndex = Boolean.Parse(node.Attributes["showModulationIndex"].Value);
+			}
 		}
 		#endregion
 
@@ -177,6 +238,20 @@
 			
 			// "modulationIndex"
 			node.SetAttribute("modulationIndex", m_modulationIndex.ToString());
+
+			// "sampleText"
+			if (m_text != DEFAULT_SAMPLE_TEXT)
+			{
+				// Left out for the default, so controls that never set it save as before.
+				node.SetAttribute("sampleText", m_text);
+			}
+
+			// "showModulationIndex"
+			if (m_showModulationIndex)
+			{
+				// Left out when off, for the same reason.
+				node.SetAttribute("showModulationIndex", m_showModulationIndex.ToString());
+			}
 					
 			// return
 			return node;
@@ -209,6 +284,11 @@
 			}
 			// draw text with its formatting
 			string text = m_text;
+			if (m_showModulationIndex)
+			{
+				// An empty sample text leaves the index on its own, without a leading space.
+				text		= (m_text.Length > 0 ? m_text + " " : "") + m_modulationIndex.ToString();
+			}
 			// While the skin renders a control that renders to an image, the text is cleared but
 			// the style is still drawn.
 			if (m_skin.IsRendering && m_renderToImage)
@@ -238,6 +318,9 @@
 			// The text style is looked up through the clone's skin; the modulation index is copied.
 			ctrlClone.TextStyle						= ctrlClone.Skin.GetStyle(m_textStyle);
 			ctrlClone.ModulationIndex				= m_modulationIndex;
+			// The editor preview settings go along with the copy.
+			ctrlClone.SampleText					= m_text;
+			ctrlClone.ShowModulationIndex			= m_showModulationIndex;
 
 			return ctrlClone;
 		}
